The Bookings tab tests leave several behaviours unchecked. Only the first card's details are opened, so nothing shows that Details on the second or third card opens that card's own booking, or that going back returns to the card the user was on. The attach-existing test only tries a wrong last name: a wrong booking number or a wrong pick-up date is never tried. The rule that Add Booking needs all three fields is checked for only one missing field. After web check-in, nothing shows that the state survives a rebuilt tab or leaves other cards alone. Please cover these cases.

Each test in this class starts from a fresh sign-in, which rebuilds the Bookings tab at its first card. From there the test reads the screen as text and matches prefixes and substrings. The details test only taps Details on that first card and checks the VT1001 charge lines. So a bug that always opens the first booking, whichever card is in view, would pass. It would also pass if the details page showed rows from other bookings as well as the right one.

The class summary names VT1001 to VT1003 as Alice's bookings. The cards test places ECONOMY first and ELECTRIC second. The check-in test shows that the SUV card belongs to VT1003. The first card's details carry "[label] VT1001". So the second card is VT1002, and each card's booking number is known. That is enough for a theory over the number of swipes. I swipe zero, one or two times and confirm the card's own tap target ("[tap] ECONOMY", "[tap] ELECTRIC", "[tap] SUV"). Then I tap Details and expect "[page] BookingDetailsView" with "[label] " followed by the card's booking number.

I do not know the other bookings' rates. So beyond the number, I only check that a rental row starting "[item] Description of Service | Vehicle rental | Days | " is present. I don't invent amounts. After Back, the screen must again start with "[page] BookingSummaryView" and still show the same card's tap target. That pins down that Back does not reset the carousel to the first card. For the existing first-card test, a cheap extra check is that its screen does not contain "VT1002". The details page must hold one booking, not a merged list.

The attach test walks one path. It types VT3001 and 01/06/2027, confirms Add Booking is hidden while the last name is empty, tries "Smith" to get the banner, then "Walker" to succeed. Two gaps follow.

First, hiding Add Booking until all three fields are filled is checked only for an empty last name. A form that checks just the last name would pass. A theory over the three field labels as they are passed to Phone.Type and Phone.Date fixes this. I fill the other two, assert that "Add Booking" is absent, then fill the missing one and assert it appears. I use the mismatched last name "Smith" and never tap the button, so the theory cannot attach anything.

Second, only a wrong last name is tried. A matching rule that ignored the number or the date would slip through. A second theory sends three combinations: a different booking number (VT3009) with the right date and name; the right number with 02/06/2027 (the day after the real pick-up); and the right number and date with "Smith". Each must leave the page on "[page] AddExistingBookingView" with the exact banner text the current test already uses.

Opening the attach page is now needed in three tests, so I want a small static helper next to SwipeTo. It swipes to "[button] Add existing booking", taps "Add existing booking", and asserts the page prefix. The existing attach test uses it too. Its swipe target becomes the more exact "[button] Add existing booking" instead of the bare text, and it gains the page assertion. That only tightens the test. The hidden-button check, the banner check and the rebuilt-tab check stay exactly where they are.

I considered one theory with a flag for "should succeed". I rejected it. The success path attaches VT3001 for the rest of the collection's life, since the fixture and server are shared. Keeping the only successful attach in the one existing test avoids attaching twice. For the same reason I don't assert that VT3001's card is absent after a failed try. If the attach test happened to run first, the card would be there and the check would fail for a reason unrelated to the test. The failure tests only look at the page and banner, which do not depend on that order.

The new-booking test swipes until the September Auckland card appears. It doesn't check where the card sits. The cards test shows the last card holds "[button] Add existing booking" and "[button] Get Started". So a new booking that replaced the last card, or showed its text there, would still pass. Adding a check that the screen with the new card does not show "[button] Add existing booking" pins the new card among the bookings rather than on the last card.

The check-in test ends right after the SUV card switches to "[button] Checked in" in the same session. It does not show that this state lasts once the page is rebuilt. It also does not show that the first card's own Check in is untouched. The attach test already rebuilds the page by tapping "Contact" then "Bookings". The comment there says this rebuilds the Bookings page, and from the constructor's note a rebuild lands on the first card. After that round trip I expect "[tap] ECONOMY" with "[button] Check in". Then I swipe to "[tap] SUV" and expect "[button] Checked in" again.

Some example values, under the current lines and the new ones. Take a form where Add Booking appears once booking number and pick-up date are filled. The current test types both, finds "Add Booking" and fails correctly. A form that looks only at the last name passes today. With "Booking number" as the missing field, the new theory types 01/06/2027 and Smith, finds "Add Booking" shown, and fails. Now take a matcher that ignores the date. Today no test sends a wrong date. The new case with "VT3001", "02/06/2027", "Walker" would attach and land on "[page] BookingSummaryView", so the StartsWith on AddExistingBookingView fails.

Edge cases: the detail theory's swipe count never exceeds two. The cards test shows three booking cards before the last one, so no swipe runs past the end. Cards added by other tests come after the SUV card. The cards test skips them with SwipeTo only after reaching SUV, which points the same way. The date strings follow the existing "dd/mm/yyyy" usage, where 01/06/2027 shows as "01 Jun 2027". The header comment at the top of the file lists the covered areas, so I extend it to mention the per-card details, the three mismatch and missing-field cases, and check-in that lasts. I add no new imports: Theory and InlineData come from the Xunit namespace the file already uses.

What these tests pin down is behaviour a user sees. Details follows the visible card, and Back keeps it. Attaching needs all three fields, and each field must match. A new booking lands among the bookings. Web check-in holds after the page is rebuilt and touches only its own card. No existing assertion is loosened or dropped.

@@ -1,9 +1,12 @@
 /*
  * Drives the Bookings tab as a seeded user and covers five areas: the swipeable booking cards, a
- * booking's charge details, attaching an existing booking, a new booking made in a web view, and
- * both check-in routes. The constructor signs in again before each test, so each test begins on
- * the first card. Each check reads the phone's screen as text and matches page names, labels and
- * tap targets by prefix or substring. SwipeTo moves through the cards until a given text shows.
+ * booking's charge details (for each card, with Back returning to that card), attaching an
+ * existing booking (each of number, date and last name must be filled and must match), a new
+ * booking made in a web view, and both check-in routes (with web check-in kept once the tab is
+ * rebuilt). The constructor signs in again before each test, so each test begins on the first
+ * card. Each check reads the phone's screen as text and matches page names, labels and tap
+ * targets by prefix or substring. SwipeTo moves through the cards until a given text shows, and
+ * OpenAddExisting opens the page for attaching an existing booking from the last card.
  */
 using VelvaTro.Device;
 using Xunit;
@@ -49,6 +52,16 @@
             Assert.Contains(text, phone.Screen());
         }
 
+        /// <summary>
+        /// Swipes to the last card and opens the page for attaching an existing booking.
+        /// </summary>
+        private static void OpenAddExisting(Phone phone)
+        {
+            SwipeTo(phone, "[button] Add existing booking");
+            phone.Tap("Add existing booking");
+            Assert.StartsWith("[page] AddExistingBookingView", phone.Screen());
+        }
+
         [Fact]
         public void TheCardsShowTheUsersBookingsThenTheNewBookingCard()
         {
@@ -93,13 +106,40 @@
             Assert.Contains("[item] Description of Service | Vehicle rental | Days | 5 | Unit Rate | $59.00 | Subtotal | $295.00", screen);
             Assert.Contains("[item] Description of Service | Baby seat | Qty | 1 | Unit Rate | $25.00 | Subtotal | $25.00", screen);
             Assert.Contains("[label] $320.00", screen);
+            // The page shows this booking alone, not the second card's booking beside it.
+            Assert.DoesNotContain("VT1002", screen);
+        }
+
+        [Theory]
+        [InlineData(0, "[tap] ECONOMY", "VT1001")]
+        [InlineData(1, "[tap] ELECTRIC", "VT1002")]
+        [InlineData(2, "[tap] SUV", "VT1003")]
+        public void DetailsOpenTheBookingOfTheCardShownAndBackReturnsToThatCard(int swipes, string card, string number)
+        {
+            for (var i = 0; i < swipes; i++)
+            {
+                Phone.Swipe();
+            }
+
+            Assert.Contains(card, Phone.Screen());
+
+            // Details must follow the card in view, not always open the first card's booking.
+            Phone.Tap("Details");
+            var screen = Phone.Screen();
+            Assert.StartsWith("[page] BookingDetailsView", screen);
+            Assert.Contains("[label] " + number, screen);
+            Assert.Contains("[item] Description of Service | Vehicle rental | Days | ", screen);
+
+            // Back keeps the carousel on the same card rather than returning to the first one.
+            Phone.Back();
+            Assert.StartsWith("[page] BookingSummaryView", Phone.Screen());
+            Assert.Contains(card, Phone.Screen());
         }
 
         [Fact]
         public void AnExistingBookingIsAddedWhenNumberDateAndLastNameMatch()
         {
-            SwipeTo(Phone, "Add existing booking");
-            Phone.Tap("Add existing booking");
+            OpenAddExisting(Phone);
             Phone.Type("Booking number", "VT3001");
             Phone.Date("Pick up date", "01/06/2027");
             // Add Booking stays hidden until the number, the pick-up date and the last name are
@@ -123,6 +163,63 @@
             SwipeTo(Phone, "Christchurch Airport\n01 Jun 2027\n9:00am");
         }
 
+        [Theory]
+        [InlineData("Booking number")]
+        [InlineData("Pick up date")]
+        [InlineData("Last name")]
+        public void AddBookingStaysHiddenWhileAnyOfTheThreeFieldsIsEmpty(string missing)
+        {
+            OpenAddExisting(Phone);
+            // The last name is deliberately wrong, so even a shown button could attach nothing.
+            if (missing != "Booking number")
+            {
+                Phone.Type("Booking number", "VT3001");
+            }
+
+            if (missing != "Pick up date")
+            {
+                Phone.Date("Pick up date", "01/06/2027");
+            }
+
+            if (missing != "Last name")
+            {
+                Phone.Type("Last name", "Smith");
+            }
+
+            Assert.DoesNotContain("Add Booking", Phone.Screen());
+
+            // Filling the remaining field brings the button into view; it is not tapped.
+            if (missing == "Pick up date")
+            {
+                Phone.Date("Pick up date", "01/06/2027");
+            }
+            else
+            {
+                Phone.Type(missing, missing == "Booking number" ? "VT3001" : "Smith");
+            }
+
+            Assert.Contains("Add Booking", Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("VT3009", "01/06/2027", "Walker")]
+        [InlineData("VT3001", "02/06/2027", "Walker")]
+        [InlineData("VT3001", "01/06/2027", "Smith")]
+        public void AnExistingBookingIsNotAddedWhenAnyOfNumberDateOrLastNameDiffers(string number, string date, string lastName)
+        {
+            OpenAddExisting(Phone);
+            Phone.Type("Booking number", number);
+            Phone.Date("Pick up date", date);
+            Phone.Type("Last name", lastName);
+            Phone.Tap("Add Booking");
+
+            // Each field takes part in the match, so one wrong field keeps the page open with the
+            // banner.
+            var screen = Phone.Screen();
+            Assert.StartsWith("[page] AddExistingBookingView", screen);
+            Assert.Contains("[banner] No booking matches this number, pick-up date and last name.", screen);
+        }
+
         [Fact]
         public void ANewBookingMadeOnTheSiteShowsAsACard()
         {
@@ -138,6 +235,10 @@
 
             Assert.StartsWith("[page] BookingSummaryView", Phone.Screen());
             SwipeTo(Phone, "Auckland Airport\n01 Sep 2027\n9:00am");
+            // The new card sits among the bookings, not on the last card that offers adding one.
+            Assert.DoesNotContain("[button] Add existing booking", Phone.Screen());
+            SwipeTo(Phone, "[button] Add existing booking");
+            Assert.Contains("[button] Get Started", Phone.Screen());
         }
 
         [Fact]
@@ -166,6 +267,15 @@
             SwipeTo(Phone, "[tap] SUV");
             Assert.Contains("[button] Checked in", Phone.Screen());
             Assert.DoesNotContain("[button] Check in", Phone.Screen());
+
+            // Rebuilding the tab must keep Checked in on the SUV card and leave the first card's
+            // Check in untouched.
+            Phone.Tap("Contact");
+            Phone.Tap("Bookings");
+            Assert.Contains("[tap] ECONOMY", Phone.Screen());
+            Assert.Contains("[button] Check in", Phone.Screen());
+            SwipeTo(Phone, "[tap] SUV");
+            Assert.Contains("[button] Checked in", Phone.Screen());
         }
     }
 }
